OracleOrderBy answers the question "is this component the sort column collection I hold?" separately in every method that adds, removes or registers a component, although it already has a member whose whole job is to answer it. The removing and registering methods also carry a result flag through extra branches, so a simple yes or no takes several steps to read. Make ownership a single rule that all of these methods share, and make the refusal path obvious in each. Return values, exceptions, change marking and the registered text and parameters must stay exactly as they are today.

The class holds one component, the collection in orderByColumns, and most of its component methods start by asking whether the argument is that collection. ContainsComponent gives the answer as a reference comparison between orderByColumns and component. RemoveComponent, RegisterSql and RegisterParameter each write the same comparison again, and AddComponent writes its negation. That makes five copies of one rule. If what counts as the held component ever changes, all five have to move together, and missing one would let a component be contained but refused registration, or the other way round.

The second awkwardness is the result flag. RemoveComponent sets it to false, sets it to true inside the first condition, then tests it straight away to decide whether to detach the site and mark the clause as changed. The second condition can only be true when the first one was, so the two blocks are really one. RegisterSql and RegisterParameter have a single block each, but still declare a flag, flip it and return it at the end. None of these flags carries information that the comparison did not already give.

I make ContainsComponent the only place that compares the field, and have the other four methods call it. A new private helper is the obvious alternative, but it would be a second member with the same meaning as one that already exists, which is the problem I want to get rid of. A short comment in ContainsComponent says that the other methods depend on it, so that whoever changes the comparison knows how far it reaches. For the three methods that return a bool, I put the refusal first and return false at once, and the accepted path then runs straight down to return true.

Take RegisterSql with the held collection and the text "NAME ASC". Today the comparison is true, commandData.SqlText becomes "NAME ASC", the flag turns true and is returned. With the new lines ContainsComponent returns true, the guard is skipped, SqlText gets the same string and the method returns true. With some other component and the same text, today the block is skipped and false comes back with SqlText untouched. The new guard returns false before the assignment, so SqlText is again untouched.

RemoveComponent needs a little more care because the order of its steps matters. The membership question has to be asked before orderByColumns is set to null, since asking afterwards would give a different answer. The new lines ask it first, then clear the field, then clear component.Site if it is set, then set Changed and return true. That is the order the present code follows. For a component that is not held, neither the field, the site nor Changed is touched, and the result is false in both versions.

Null is the odd case. Once the collection has been removed, orderByColumns is null, so a null component compares equal to it. Today RemoveComponent(null) in that state passes the first condition and then fails on component.Site. ContainsComponent(null) also returns true there, so the new code reaches the same access and fails the same way. RegisterSql with a null component would likewise still be accepted in that state. This is questionable behaviour, but changing it would be a different task from tidying up, so I keep it as it is.

In AddComponent the type test stays in front, and only the second half of the condition changes. A null argument or a component of another type still fails on the type test and never reaches the membership question. The collection already held passes the type test and is then turned away because ContainsComponent says true, which matches its comment that adding it again throws. A different OracleOrderByColumnCollection is still stored, given a site and marked as a change.

These methods are protected, so tests probably have to reach them through the container interface. They should pin down that removing the held collection returns true, clears its site and marks the clause as changed, while removing a foreign component returns false and changes nothing. They should also check that registering parameters twice for the held collection leaves only the second set, and that registration from a foreign component returns false and leaves the earlier text and parameters in place.

@@ -91,7 +91,7 @@
         protected override void AddComponent(ISqlComponent component) {
             // Only a different OracleOrderByColumnCollection is accepted; adding the one already
             // held, or any other component type, throws.
-            if (component is OracleOrderByColumnCollection && this.orderByColumns != component) {
+            if (component is OracleOrderByColumnCollection && !this.ContainsComponent(component)) {
                 this.orderByColumns = component as OracleOrderByColumnCollection;
                 component.Site = CreateSqlSite(component);
                 base.Changed = true;
@@ -108,6 +108,8 @@
         //	@return <c>true</c> if component is found in the '<see cref="SqlComponentContainerBase">base</see>'
         //			object; otherwise, <c>false</c>.
         protected override bool ContainsComponent(ISqlComponent component) {
+            // The single ownership rule of this class: adding, removing and registering a
+            // component all rely on it.
             return (this.orderByColumns == component);
         }
 
@@ -119,20 +121,17 @@
         //	@return <c>true</c> if component is removed successfully;
         //			otherwise, <c>false</c>.
         protected override bool RemoveComponent(ISqlComponent component) {
-            bool result = false;
-            if (this.orderByColumns == component) {
-                // After removal the field is null, so HasColumns and the next build will fail
-                // until a collection is added again.
-                this.orderByColumns = null;
-                result = true;
-            }
-            if (result) {
-                if (component.Site != null) {
-                    component.Site = null;
-                }
-                base.Changed = true;
-            }
-            return result;
+            if (!this.ContainsComponent(component)) {
+                return false;
+            }
+            // After removal the field is null, so HasColumns and the next build will fail
+            // until a collection is added again.
+            this.orderByColumns = null;
+            if (component.Site != null) {
+                component.Site = null;
+            }
+            base.Changed = true;
+            return true;
         }
 
 		/// <summary>
@@ -141,14 +140,13 @@
 		//	@param component SQL object.
 		//	@param sql SQL statement that is to be executed against a relational database.
 		protected override bool RegisterSql(ISqlComponent component, string sql) {
-			bool result = false;
 			// Only the owned column collection may register text; any other component gets false
 			// and commandData stays unchanged.
-			if (this.orderByColumns == component) {
-				this.commandData.SqlText = sql;
-				result = true;
-			}
-			return result;
+			if (!this.ContainsComponent(component)) {
+				return false;
+			}
+			this.commandData.SqlText = sql;
+			return true;
 		} // end-RegisterSql
 		
 		/// <summary>
@@ -158,15 +156,14 @@
 		//	@param component SQL object.
 		//	@param parameters System.Data.IDataParameter[].
 		protected override bool RegisterParameter(ISqlComponent component, System.Data.IDataParameter[] parameters) {
-			bool result = false;
-			if (this.orderByColumns == component) {
-				// Parameters are replaced rather than merged, so each build of the column
-				// collection leaves exactly its own set.
-				this.commandData.Parameters.Clear();
-				this.commandData.Parameters.AddRange(parameters);
-				result = true;
-			}
-			return result;
+			if (!this.ContainsComponent(component)) {
+				return false;
+			}
+			// Parameters are replaced rather than merged, so each build of the column
+			// collection leaves exactly its own set.
+			this.commandData.Parameters.Clear();
+			this.commandData.Parameters.AddRange(parameters);
+			return true;
 		} // end-RegisterParameter
 		
 		/// <summary>
